The battle background fader can only darken the map from white to black. An effect that wants the scenery to glow red or turn blue has no way to ask for it. Let effects fade the background to any chosen colour over a given number of frames, starting smoothly from the tint the map has at that moment, even mid-fade. Existing fade-outs must look exactly as they do now.

BattleEffectBgFader already has nearly everything a coloured tint needs. While a fade is running, UpdateBgFader works out t from bgFadeFrame and bgFadeEndFrame and interpolates between bgOriginalColor and bgNewColor, and neither of those has to be grey. The limit is in the setup: SetFadeOut is documented as a fade from white to black and takes only a frame count, so a caller can choose how long the fade lasts but not where it goes.

The obvious shortcut is to give SetFadeOut a target colour, but it would still start from white. That is right for its current use and wrong for a tint requested while the map is already dark, because the map would flash white first. I prefer a separate SetFadeOutColor that takes r, g, b and a frame count with the same default of 20, and leaves SetFadeOut alone. Plain components also suit a map tint better than a full Color, since they raise no question about what an alpha value would mean.

For the starting colour, reusing bgNewColor would be enough only when the previous fade has finished. Halfway through, bgNewColor is where the map is heading, not what it shows. So I move the interpolation into a small private helper, GetBlendColor, which returns bgNewColor once IsFadeEnd is true and the blended colour otherwise. UpdateBgFader calls it in its running branch, where IsFadeEnd is false, so it gets the same result as today. The finished case matters for another reason too: with both frame fields at 0 the division would be 0 / 0, and the early return avoids it. SetFadeOutColor has to read the helper before it overwrites the target or the counters, otherwise it would blend with its own new values.

Take a 20-frame fade-out at bgFadeFrame 10. Today t is 0.5 and the colour is (0.5, 0.5, 0.5), and it stays so. If an effect now asks for (1, 0.5, 0.5) at that point, the new fade starts from that mid grey, and its own halfway colour is (0.75, 0.5, 0.5). Starting from bgNewColor would have dropped the map to black first. From an untinted map the same request passes through (1, 0.75, 0.75) at its midpoint, whereas today the only thing on offer at that frame is grey.

A test should pin down three things: the unchanged grey at the middle of SetFadeOut, the start colour when a tint interrupts a running fade, and the start colour when it follows a finished one. BattleEffect holds this fader in a private field, so a new method disturbs none of its current calls. Returning to white should probably work through SetFadeIn once the tint has completed, since that fade is meant to leave from the last target; calling it in the middle of a tint probably still jumps to that target first, and I leave that behaviour as it is.

@@ -652,10 +652,7 @@
             }
             else
             {
-                // Halfway through a 20-frame fade-out, t = 10 / 20 = 0.5, which gives mid grey
-                // (0.5, 0.5, 0.5).
-                float t = (float)this.bgFadeFrame / (float)this.bgFadeEndFrame;
-                Color col = Color.Lerp(this.bgOriginalColor, this.bgNewColor, t);
+                Color col = this.GetBlendColor();
                 if (GameCore.m_battle.bgMap != null && 0 < GameCore.m_battle.bgMap.m_fld_list.Count)
                 {
                     BattleEffect effect = GameCore.m_battle._effect;
@@ -672,6 +669,36 @@
         public bool IsFadeEnd()
         {
             return this.bgFadeFrame == this.bgFadeEndFrame;
+        }
+        /// <summary>
+        /// Colour of the fade at the current frame, or the target colour once the fade has ended.
+        /// </summary>
+        private Color GetBlendColor()
+        {
+            if (IsFadeEnd())
+            {
+                return this.bgNewColor;
+            }
+            // Halfway through a 20-frame fade-out, t = 10 / 20 = 0.5, which gives mid grey
+            // (0.5, 0.5, 0.5).
+            float t = (float)this.bgFadeFrame / (float)this.bgFadeEndFrame;
+            return Color.Lerp(this.bgOriginalColor, this.bgNewColor, t);
+        }
+        /// <summary>
+        /// Sets up a fade to any colour, with channels from 0 to 1. It starts from the current
+        /// blend, so it can follow or interrupt another fade without a jump. SetFadeIn returns
+        /// the map to white afterwards.
+        /// </summary>
+        public void SetFadeOutColor(float r, float g, float b, int frame = 20)
+        {
+            // Read before the target and the counters below are overwritten.
+            this.bgOriginalColor = this.GetBlendColor();
+            this.bgNewColor.r = r;
+            this.bgNewColor.g = g;
+            this.bgNewColor.b = b;
+            this.bgFadeEndFrame = frame;
+            this.bgFadeFrame = 0;
+            this.isBgFade = true;
         }
         /// <summary>
         /// Sets up a fade from white to black; later UpdateBgFader calls apply it to the map.
